When Blasting Staff's casting is interrupted partway through a spell and then resumed, only that one spell is finished. The card then counts itself as done, and any other spells the mage prepped this turn are never cast, so the player loses casts the card should give. Resuming should finish the interrupted spell and then carry on with the remaining spells prepped this turn, with the card still counting as unfinished until they are done. The spell that was just finished must not be cast a second time, but another copy of it still should be. An uninterrupted play should behave as it does today.

The card works as a sequence: it gathers the spells its owner mage prepped this turn and hands them all to ActivateCastSpells. CastingSpellFlag records that the sequence is under way. It is "NoSpell" during a normal play, it becomes a spell's identifier while that spell is being resumed, and null means nothing is pending.

The gap is in the resume path. When ContinueMidCoroutine receives a spell controller, it stores that spell's identifier in the flag and returns FinishSpell, which runs the spell's own coroutine and then immediately clears the property. Nothing in that path looks at the other prepped spells. The flag is one value for the whole sequence, yet finishing one spell is treated as finishing all of it.

Take a mage who prepped X, Y and Z, with the interruption landing while Y resolves. Today the flag becomes Y's identifier, Y finishes, the flag goes to null, and Z is never cast, because the card now reports that its work is complete. With the new lines Y finishes, the flag goes back to "NoSpell", the prepped spells are collected again without Y, Z is cast, and only then is the flag cleared.

The simplest idea is to call Play at the end of FinishSpell. I don't want to do exactly that, because Play collects every spell prepped this turn, and I can't tell from this code at what moment a resumed spell leaves that collection. If it lingers after its coroutine ends, Y would be cast twice. So I move the body of Play into a private CastPreppedSpells that takes the spell that has just finished, and Play passes null. Both routes then share one place that marks the flag, collects, casts and clears.

The exclusion compares controllers, not identifiers. The flag has to hold a string, but an identifier names a card and not a particular copy of it. If the mage prepped two copies of the same spell and the first is the one resumed, filtering by identifier would drop the second copy as well. Filtering with s != finishedSpell keeps it. I apply the filter only when there is a finished spell, so a normal play hands ActivateCastSpells the same collection it gets today. I also call ToList there, so the filtered set is fixed before casting begins and does not shift while spells are being cast.

The order of flag changes matters. While the resumed spell runs, its identifier must stay in the flag, since that is how its damage is recognised for the bonus. Once it is done, CastPreppedSpells overwrites the identifier with "NoSpell" before it collects anything. The later spells are started through ActivateCastSpells with this card as the source, so they qualify through the activation instead, and the old identifier has no further job. The flag is never null between the two steps, so a stop at that point still leaves the sequence marked as pending.

A second interruption needs no extra state. If Z is itself interrupted, the flag is non-null and ContinueMidCoroutine is handed Z, which takes the same path and excludes Z this time. That does assume that spells completed earlier, such as X and Y, have left the prepped collection by then. They probably have, because resuming between spells probably runs Play again and leans on the same assumption, but this is the one engine behaviour I would want to confirm. I considered storing a list of finished spells in another card property, but that would add to saved state and would run into the same trouble telling copies apart by identifier.

If the interrupted spell was the last one, nothing changes in the result. With only Y prepped, the current lines finish Y and clear the flag. The new lines finish Y, find an empty collection, skip ActivateCastSpells because Any is false, and clear the flag. Nobody is asked to choose from an empty set.

In ContinueMidCoroutine I only need the spell under its own type, so the existing type check gains a variable. I keep calling ContinueMidCoroutine through subControllerToContinue, as now, so the way the spell is resumed stays the same. The visible difference for the rest of the program is that the card reports itself unfinished for longer after a resume, and the player may be asked about the remaining spells. The comments that describe when the sequence ends have to say so too.

A test should prep three spells, interrupt the second, resume, and check that the third is cast with the extra 2 damage and that the second is cast once only. Further cases should cover two copies of one spell with the first interrupted, a single interrupted spell where nothing follows, and two interruptions in one sequence. Between the resumed spell and the rest, HasContinuableCoroutineFinished should still be false, and it should turn true once the last spell is done.

@@ -4,7 +4,9 @@
  * casting sequence is under way, holds a resumed spell's identifier while that spell finishes, and
  * is cleared when casting ends. The damage trigger and the damage-adjustment ask both match either
  * that identifier or a cast activation whose source is this card. HasContinuableCoroutineFinished
- * and ContinueMidCoroutine read the same flag to resume an interrupted sequence.
+ * and ContinueMidCoroutine read the same flag to resume an interrupted sequence. Resuming finishes
+ * the interrupted spell first and then casts the other spells prepped this turn, so the flag is
+ * cleared only once the whole sequence is over.
  */
 using Handelabra.AeonsEnd.Engine.Model;
 using System.Collections;
@@ -16,7 +18,9 @@
 	public class BlastingStaffCardController : PlayerCardController
 	{
         /// <summary>
-        /// Null means no casting sequence is pending.
+        /// Null means no casting sequence is pending. While a resumed spell finishes this is that
+        /// spell's identifier; for the rest of a pending sequence, including the spells cast after
+        /// a resumed one, it is "NoSpell".
         /// </summary>
         private string CastingSpellFlag
         {
@@ -72,12 +76,32 @@
 
         public override IEnumerator Play()
         {
+            return CastPreppedSpells(null);
+        }
+
+        /// <summary>
+        /// Casts the spells the owner mage prepped this turn, then marks the sequence finished.
+        /// </summary>
+        /// <param name="finishedSpell">
+        /// A resumed spell that has just finished and must not be cast again, or null when the
+        /// sequence starts from the top.
+        /// </param>
+        private IEnumerator CastPreppedSpells(SpellPlayerCardController finishedSpell)
+        {
             // "NoSpell" is a non-null marker that makes HasContinuableCoroutineFinished report
-            // false until Play reaches its end.
+            // false until this coroutine reaches its end. After a resumed spell it also replaces
+            // that spell's identifier, which is no longer needed.
             CastingSpellFlag = "NoSpell";
 
             IEnumerable<SpellPlayerCardController> spells = GetSpellsPreppedThisTurn(s => s.OwnerMageController == this.OwnerMageController);
-            // With no spell prepped this turn nothing is cast, but the flag is still cleared
+            if (finishedSpell != null)
+            {
+                // Compare controllers, not identifiers: another copy of the finished spell is
+                // still waiting to be cast.
+                spells = spells.Where(s => s != finishedSpell).ToList();
+            }
+
+            // With no spell left to cast this step is skipped, but the flag is still cleared
             // below.
             if (spells.Any())
             {
@@ -101,12 +125,12 @@
             if (CastingSpellFlag != null)
             {
                 // spell did not finish (defined by was interrupted by a follow up effect)
-                if (subControllerToContinue != null && subControllerToContinue is SpellPlayerCardController)
+                if (subControllerToContinue is SpellPlayerCardController resumedSpell)
                 {
                     // Remember which spell is resuming so its damage still matches the trigger and
-                    // the ask, until it has finished.
+                    // the ask, until it has finished. The other prepped spells are cast after it.
                     CastingSpellFlag = subControllerToContinue.Identifier;
-                    return FinishSpell(subControllerToContinue.ContinueMidCoroutine());
+                    return FinishSpell(resumedSpell, subControllerToContinue.ContinueMidCoroutine());
                 }
                 else
                 {
@@ -128,13 +152,18 @@
         }
 
         /// <summary>
-        /// Runs the resumed spell's coroutine, then marks the sequence finished as Play does.
+        /// Runs the resumed spell's coroutine, then casts the other spells prepped this turn.
         /// </summary>
-        private IEnumerator FinishSpell(IEnumerator coroutine)
+        private IEnumerator FinishSpell(SpellPlayerCardController resumedSpell, IEnumerator coroutine)
         {
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
-            ClearProperty("CastingSpellFlag");
+
+            // The flag stays set here, so a stop between the two steps can still be resumed.
+            // CastPreppedSpells clears it when the whole sequence is over.
+            IEnumerator remainingCoroutine = CastPreppedSpells(resumedSpell);
+            GameController.ExhaustCoroutine(remainingCoroutine);
+            yield return GameController.StartCoroutine(remainingCoroutine);
         }
 
     }
